The VCS self-invoice log filter bar does not explain itself. The account and severity lists have no captions, the clear button is only an icon, and nothing says which criteria are currently narrowing the list, so a forgotten filter is easy to mistake for missing log entries. Each input should have a visible caption that stands out while its criterion is in effect. A line below the inputs should name the active criteria with their values, or say that none is active. The clear button needs a tooltip, and Tab should reach it after the inputs. Filtering itself must not change.

The filter bar puts stbText, cmbKonten, cmbSchweregrad and btnDeleteFilters side by side in row 0 of tableLayoutPanel1. The only descriptive text among them is the CueText "Meldungstext" on the search box. The two combo boxes carry no caption, and btnDeleteFilters shows just the Abort image. A user who sees a selected value has to know from experience what that value restricts.

The larger gap is that nothing tells the user whether a filter is in effect. A severity chosen an hour ago looks much like the default entry, and a short search text is easily overlooked. If the log list then seems incomplete, the natural conclusion is that entries are missing. The bar already holds everything needed to prevent that mistake, but it never states it.

I want two things that support each other: a caption above each input that changes colour while its criterion is active, and a status line below the inputs that says the same in words. Colour alone would be weak, because some users do not perceive it and it does not show the value. The status line alone would leave the combo boxes without captions. With both, the line can reuse the caption text, so the wording of a criterion exists in one place.

The status has to follow every change, whether it comes from the user, from a newly assigned filter or from the clear button. All of these end up in the controls, and the comment in btnDeleteFilters_Click says that the bindings carry the cleared values back there. So I listen to TextChanged on stbText and to SelectedIndexChanged on both combo boxes, and all three events share one handler, FilterInput_Changed.

The alternative is to refresh the status from the DataSource setter and the click handler. That would miss the most common case, a user typing or choosing an entry. Reading the filter object instead of the controls would also make the display depend on whether the binder has already processed the same event. UpdateFilterStatus therefore reads only the control-side properties and the display text of the combo boxes.

There is also an ordering reason for staying away from the binder. The constructor assigns cmbSchweregrad.DataSource before it creates _binder, and that assignment can already raise SelectedIndexChanged. A handler that touched DataSource would then dereference a null _binder. Reading only controls is safe at that point, because InitializeComponent has created every label by then. After the bindings are registered I call UpdateFilterStatus once explicitly, so the line is filled even if no event has fired. That matters because the hosting control assigns null to DataSource when it sets the bar up, and the line should still read sensibly in that state.

A criterion counts as inactive at its neutral value: an empty Nachricht, FilterKonto.None for Konto, and LogeintragSchweregrad.Verbose for Schweregrad. The last two are probably also what those properties return when nothing is selected, which fits this reading. For the text I use string.IsNullOrEmpty rather than a whitespace test, because I do not want the bar to claim that a search for blanks is inactive. The value appears in quotation marks, so even a blank search text can be recognised.

Take a search text of Timeout with the account at FilterKonto.None and the severity at Verbose. Today the only sign is the word in the box itself. With the new code lblText switches to SystemColors.HotTrack, the other two captions keep their inherited colour, and the status line reads Aktive Filter: Meldungstext "Timeout". If the user then picks a severity whose list entry is displayed as Error, lblSchweregrad is highlighted as well and the line becomes Aktive Filter: Meldungstext "Timeout", Schweregrad "Error".

When all three inputs return to their neutral values, the captions get Color.Empty, which lets them inherit the foreground colour again, and the line says Kein Filter aktiv. I do not disable the clear button in that state. Reset belongs to the filter class, and I would have to check that its defaults match my three neutral values exactly. A button that is wrongly disabled would be worse than one that occasionally has nothing to do.

Search text is arbitrary, so the status label needs some care. With the default UseMnemonic, a search for A&B would lose its ampersand and underline the B, so I set UseMnemonic to false. A long text must not widen the bar either, so lblStatus does not size itself. It uses AutoEllipsis, and the label then offers the full text as a tooltip. Its Size is deliberately narrow, because the table uses it as the minimum width, and docking stretches the label across all nine columns anyway.

For the layout, the captions take row 0, the inputs move to row 1 and the status line goes into row 2. RowCount rises from 3 to 4, with one more automatic row before the percentage row that absorbs the remaining height. The three content rows need about 57 pixels at the design resolution, and the table is designed 83 pixels high, so there is room. Whether the host gives the bar that height at run time is worth a look on screen. I keep the nine columns and the column of every input, so the horizontal arrangement does not move.

The tab order needs attention too. At present btnDeleteFilters has TabIndex 4, while cmbKonten has 8 and cmbSchweregrad has 9, so Tab goes from the search box to the clear button before it reaches the lists. I number each caption directly before its input and put the button at 6, behind all the inputs. This also helps screen readers, because Windows Forms takes the accessible name of an unnamed input from the label that precedes it in tab order. The button has no such label, so it gets an AccessibleName as well as the tooltip.

The new ToolTip is created with the components container, so the existing disposal of that container releases it along with errorProvider1. The comment on Dispose names only errorProvider1 as owned by the container, and it has to mention both. The summary of InitializeComponent and the overview at the top of the file also need to describe the new rows and the additional constructor step. The three bindings and the body of btnDeleteFilters_Click stay as they are, so the filter receives the same values as before.

A test can create the control on an STA thread and find lblStatus by name. It should pin down the neutral text right after construction with no filter assigned, the text for a search term alone, and the combined text for a term plus a severity, including the order of the criteria. It should also check that a term containing an ampersand appears unchanged, and that the line returns to Kein Filter aktiv after the inputs are cleared. SearchTextBox deserves one check of its own: the live update relies on it raising TextChanged both when the user types and when its Text is assigned, which it probably does, like any text box.

@@ -2,9 +2,12 @@
  * A filter bar for VCS self-invoice log entries: a message search box, an account list, a severity
  * list and a button that clears the filter. An ObjectBinder links each property of a
  * VCSSelfInvoiceLogeintragFilter to a private property below that reads or writes the matching
- * control. The constructor fills the severity list, creates the binder and registers the bindings,
- * in that order. The DataSource setter hands a filter to the binder and fills the account list,
- * and the clear button resets that filter in place.
+ * control. The constructor fills the severity list, creates the binder, registers the bindings and
+ * shows the filter status, in that order. The DataSource setter hands a filter to the binder and
+ * fills the account list, and the clear button resets that filter in place.
+ *
+ * Every input has a caption above it, and a status line below the inputs names the criteria that
+ * narrow the list. Both are refreshed from the controls whenever an input changes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,9 @@
         cmbSchweregrad.DataSource = EnumReader.GetValues<LogeintragSchweregrad>();
         _binder = new ObjectBinder<VCSSelfInvoiceLogeintragFilterControl, VCSSelfInvoiceLogeintragFilter>(this, errorProvider1);
         InitializeBindings();
+
+        // The status line must be filled even if no input has raised a change event yet.
+        UpdateFilterStatus();
     }
 
     /// <summary>
@@ -74,6 +80,61 @@
         // into the controls.
         DataSource?.Reset();
         CheckRechte();
+    }
+
+    /// <summary>
+    /// Shared change handler of the three inputs. It also runs when a binding writes a value into
+    /// a control, so a new or reset filter refreshes the status as well.
+    /// </summary>
+    private void FilterInput_Changed(object? sender, EventArgs e)
+    {
+        UpdateFilterStatus();
+    }
+
+    /// <summary>
+    /// Highlights the captions of the active criteria and names these criteria in the status line.
+    /// </summary>
+    private void UpdateFilterStatus()
+    {
+        // Only the controls are read here, never the binder: filling the severity list can raise
+        // a change event before the binder exists.
+        var aktiveKriterien = new List<string>();
+
+        ShowKriterium(
+            lblText,
+            !string.IsNullOrEmpty(Nachricht),
+            Nachricht,
+            aktiveKriterien);
+        ShowKriterium(
+            lblKonten,
+            !Equals(Konto, FilterKonto.None),
+            cmbKonten.GetItemText(cmbKonten.SelectedItem),
+            aktiveKriterien);
+        // Verbose matches every severity, so it does not count as an active criterion.
+        ShowKriterium(
+            lblSchweregrad,
+            Schweregrad != LogeintragSchweregrad.Verbose,
+            cmbSchweregrad.GetItemText(cmbSchweregrad.SelectedItem),
+            aktiveKriterien);
+
+        lblStatus.Text = aktiveKriterien.Count > 0
+            ? "Aktive Filter: " + string.Join(", ", aktiveKriterien)
+            : "Kein Filter aktiv";
+    }
+
+    /// <summary>
+    /// Sets the caption colour for one criterion and, if the criterion is active, adds its caption
+    /// and value to the given list.
+    /// </summary>
+    private static void ShowKriterium(Label caption, bool aktiv, string? wert, List<string> aktiveKriterien)
+    {
+        // Color.Empty lets the caption inherit the foreground colour of its parent again.
+        caption.ForeColor = aktiv ? SystemColors.HotTrack : Color.Empty;
+
+        if (aktiv)
+        {
+            aktiveKriterien.Add($"{caption.Text} \"{wert}\"");
+        }
     }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -124,8 +185,8 @@
     }
 
     /// <summary>
-    /// Releases the designer's component container, which owns errorProvider1, before the base
-    /// class disposes the controls.
+    /// Releases the designer's component container, which owns errorProvider1 and toolTip1, before
+    /// the base class disposes the controls.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -146,10 +207,16 @@
     private Button btnDeleteFilters;
     private ComboBox cmbKonten;
     private ComboBox cmbSchweregrad;
+    private Label lblText;
+    private Label lblKonten;
+    private Label lblSchweregrad;
+    private Label lblStatus;
+    private ToolTip toolTip1;
 
     /// <summary>
     /// The table has nine columns: the text box sits in column 0, accounts in 1, severity in 2 and
-    /// the clear button in 6, while column 7 takes all remaining width.
+    /// the clear button in 6, while column 7 takes all remaining width. Row 0 holds the captions,
+    /// row 1 the inputs and row 2 the status line, while row 3 takes all remaining height.
     /// </summary>
     private void InitializeComponent()
     {
@@ -160,6 +227,11 @@
         tableLayoutPanel1 = new TableLayoutPanel();
         cmbKonten = new ComboBox();
         cmbSchweregrad = new ComboBox();
+        lblText = new Label();
+        lblKonten = new Label();
+        lblSchweregrad = new Label();
+        lblStatus = new Label();
+        toolTip1 = new ToolTip(components);
         ((ISupportInitialize) errorProvider1).BeginInit();
         tableLayoutPanel1.SuspendLayout();
         SuspendLayout();
@@ -175,10 +247,12 @@
         btnDeleteFilters.BackColor = SystemColors.Control;
         btnDeleteFilters.Dock = DockStyle.Fill;
         btnDeleteFilters.Image         = Properties.Resources.Abort;
-        btnDeleteFilters.Location      = new Point(771, 3);
+        btnDeleteFilters.AccessibleName = "Alle Filter entfernen";
+        btnDeleteFilters.Location      = new Point(771, 16);
         btnDeleteFilters.Name          = "btnDeleteFilters";
         btnDeleteFilters.Size          = new Size(22, 22);
-        btnDeleteFilters.TabIndex      = 4;
+        btnDeleteFilters.TabIndex      = 6;
+        toolTip1.SetToolTip(btnDeleteFilters, "Alle Filter entfernen");
         btnDeleteFilters.TextAlign     = ContentAlignment.MiddleRight;
         btnDeleteFilters.UseVisualStyleBackColor = true;
         btnDeleteFilters.Click += btnDeleteFilters_Click;
@@ -187,10 +261,20 @@
         // 
         stbText.CueText = "Meldungstext";
         stbText.Dock                   = DockStyle.Fill;
-        stbText.Location               = new Point(3, 3);
+        stbText.Location               = new Point(3, 16);
         stbText.Name                   = "stbText";
         stbText.Size                   = new Size(250, 20);
-        stbText.TabIndex               = 0;
+        stbText.TabIndex               = 1;
+        stbText.TextChanged += FilterInput_Changed;
+        //
+        // lblText
+        //
+        lblText.AutoSize               = true;
+        lblText.Location               = new Point(3, 0);
+        lblText.Name                   = "lblText";
+        lblText.Size                   = new Size(69, 13);
+        lblText.TabIndex               = 0;
+        lblText.Text                   = "Meldungstext";
         // 
         // tableLayoutPanel1
         // 
@@ -205,14 +289,20 @@
         tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
         tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
         tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
-        tableLayoutPanel1.Controls.Add(stbText, 0, 0);
-        tableLayoutPanel1.Controls.Add(btnDeleteFilters, 6, 0);
-        tableLayoutPanel1.Controls.Add(cmbKonten, 1, 0);
-        tableLayoutPanel1.Controls.Add(cmbSchweregrad, 2, 0);
+        tableLayoutPanel1.Controls.Add(lblText, 0, 0);
+        tableLayoutPanel1.Controls.Add(lblKonten, 1, 0);
+        tableLayoutPanel1.Controls.Add(lblSchweregrad, 2, 0);
+        tableLayoutPanel1.Controls.Add(stbText, 0, 1);
+        tableLayoutPanel1.Controls.Add(btnDeleteFilters, 6, 1);
+        tableLayoutPanel1.Controls.Add(cmbKonten, 1, 1);
+        tableLayoutPanel1.Controls.Add(cmbSchweregrad, 2, 1);
+        tableLayoutPanel1.Controls.Add(lblStatus, 0, 2);
+        tableLayoutPanel1.SetColumnSpan(lblStatus, 9);
         tableLayoutPanel1.Dock              = DockStyle.Fill;
         tableLayoutPanel1.Location          = new Point(0, 0);
         tableLayoutPanel1.Name              = "tableLayoutPanel1";
-        tableLayoutPanel1.RowCount          = 3;
+        tableLayoutPanel1.RowCount          = 4;
+        tableLayoutPanel1.RowStyles.Add(new RowStyle());
         tableLayoutPanel1.RowStyles.Add(new RowStyle());
         tableLayoutPanel1.RowStyles.Add(new RowStyle());
         tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
@@ -224,20 +314,54 @@
         cmbKonten.Dock                   = DockStyle.Fill;
         cmbKonten.DropDownStyle          = ComboBoxStyle.DropDownList;
         cmbKonten.FormattingEnabled      = true;
-        cmbKonten.Location               = new Point(259, 3);
+        cmbKonten.Location               = new Point(259, 16);
         cmbKonten.Name                   = "cmbKonten";
         cmbKonten.Size                   = new Size(250, 21);
-        cmbKonten.TabIndex               = 8;
+        cmbKonten.TabIndex               = 3;
+        cmbKonten.SelectedIndexChanged += FilterInput_Changed;
+        //
+        // lblKonten
+        //
+        lblKonten.AutoSize               = true;
+        lblKonten.Location               = new Point(259, 0);
+        lblKonten.Name                   = "lblKonten";
+        lblKonten.Size                   = new Size(35, 13);
+        lblKonten.TabIndex               = 2;
+        lblKonten.Text                   = "Konto";
         // 
         // cmbSchweregrad
         // 
         cmbSchweregrad.DropDownStyle     = ComboBoxStyle.DropDownList;
         cmbSchweregrad.DropDownWidth     = 250;
         cmbSchweregrad.FormattingEnabled = true;
-        cmbSchweregrad.Location          = new Point(515, 3);
+        cmbSchweregrad.Location          = new Point(515, 16);
         cmbSchweregrad.Name              = "cmbSchweregrad";
         cmbSchweregrad.Size              = new Size(250, 21);
-        cmbSchweregrad.TabIndex          = 9;
+        cmbSchweregrad.TabIndex          = 5;
+        cmbSchweregrad.SelectedIndexChanged += FilterInput_Changed;
+        //
+        // lblSchweregrad
+        //
+        lblSchweregrad.AutoSize          = true;
+        lblSchweregrad.Location          = new Point(515, 0);
+        lblSchweregrad.Name              = "lblSchweregrad";
+        lblSchweregrad.Size              = new Size(69, 13);
+        lblSchweregrad.TabIndex          = 4;
+        lblSchweregrad.Text              = "Schweregrad";
+        //
+        // lblStatus
+        //
+        // The size is only the minimum for the table; docking stretches the label over all columns.
+        // The text can contain user input, so an ampersand must not be taken as a mnemonic.
+        lblStatus.AutoEllipsis           = true;
+        lblStatus.AutoSize               = false;
+        lblStatus.Dock                   = DockStyle.Fill;
+        lblStatus.Location               = new Point(3, 41);
+        lblStatus.Name                   = "lblStatus";
+        lblStatus.Size                   = new Size(250, 16);
+        lblStatus.TabIndex               = 7;
+        lblStatus.TextAlign              = ContentAlignment.MiddleLeft;
+        lblStatus.UseMnemonic            = false;
         // 
         // VCSSelfInvoiceLogeintragFilterControl
         //
